Searching QuickBooks receiving records by date drops records on the last day when the end of the range is a plain date. The end is compared as an exact moment, so a range ending on 31 March stops at midnight and leaves out everything received later that day. The invoice number modification range does the same.

Callers should be able to ask SearchBy to treat the bounds of both ranges as whole calendar days, first and last day fully included. Searches that do not ask for this must return what they return today.

SearchBy turns up to four optional values into query clauses. DateRangeStart and DateRangeEnd bound ReceiveDateTime with GE and LE, and InvoiceNumModifyDate_Start and invoiceNumModifyDate_End bound InvoiceNumModifyDate in the same way. Each value goes into its clause exactly as the caller supplied it, so every bound is a moment in time and never a day.

That is right for a caller who means a moment, but a person choosing a reporting period usually means days. A date without a time is midnight at the start of that day. As a lower bound that happens to work, since midnight comes before everything else on the day. As an upper bound it does the opposite of what was meant, because only a record stamped at midnight exactly can still satisfy LE.

Take DateRangeStart as 2024-03-01 00:00 and DateRangeEnd as 2024-03-31 00:00. Today the clauses are ReceiveDateTime >= 2024-03-01 00:00 and ReceiveDateTime <= 2024-03-31 00:00, so a receipt stamped 2024-03-31 10:15 is missed. With whole days requested, the second clause becomes ReceiveDateTime < 2024-04-01 00:00. The 10:15 receipt is then found, and one stamped exactly 2024-04-01 00:00 stays out, as it should for a March search.

The simplest remedy would be to widen every end date unconditionally. I don't want that, because it changes results for callers who pass a real time. Someone asking for receipts up to 09:00 would suddenly get the rest of the day. Widening only when the time part is midnight is no better: it guesses, and a caller who truly means midnight has no way to say so. The choice has to be explicit, with exact moments as the default.

Callers could also adjust the end themselves, but the present LE gets in their way. Adding a day gives ReceiveDateTime <= 2024-04-01 00:00, which lets in a record stamped at that midnight. Using the last tick of the day instead depends on how finely the database column stores time; a coarser column could probably round that value up to the next midnight. An exclusive bound at the following midnight avoids both problems, and only the place that picks the operator can provide it.

For the shape of the option, I settle on a second SearchBy with a trailing wholeDays argument. The existing five-argument method stays and passes false. I prefer this to an optional parameter on the existing method, since that signature is probably required by an interface, and a method with an additional parameter does not satisfy the shorter signature even when the parameter has a default. A flag on viewQuickBooksReceivingSearchDTO would be another home for it, but it would widen a type that other code probably builds, for something this service can take directly. The cost is that code holding only an interface reference probably reaches just the five-argument form.

The option should apply to both ends and both columns. If it only touched the end, a start of 2024-03-01 14:30 would still cut off that morning while the last day was complete, which is a strange meaning for whole days. So the start drops to midnight of its day. With that start and an end of 2024-03-31 09:15, the present lines search from 14:30 to 09:15 inclusive; with whole days the search runs from 2024-03-01 00:00 up to, but not including, 2024-04-01 00:00. A start and end on the same date cover that one day, even if the start's time is later than the end's.

The ranges remain independent. A start alone still produces only a lower bound, and a range with neither value set adds nothing. Combining DateRangeStart with invoiceNumModifyDate_End still constrains two different columns in one query. The comments beside the clauses spell out >= and <= as if they were the only possibility, so they need rewording to stay true when the upper operator can be LT.

One value needs care: the day after the last date DateTime can represent does not exist. A caller who uses DateTime.MaxValue to mean no end would make AddDays(1) throw, and the file's own header says caught exceptions are replaced by null or an empty list. An open-ended search would then probably look as though it had found nothing. For an end on that final day I therefore keep the given value with LE, which for DateTime.MaxValue already covers everything.

The operator and the value of the upper bound have to agree. LT with the original value would lose a record stamped at exactly that moment, and LE with the next midnight would let one in from the wrong day. I put the decision in one small predicate, EndsAtNextMidnight, and have both EndOperator and EndBound ask it, so the two columns cannot drift apart. StartBound is separate because the lower operator is GE in either mode.

When wholeDays is false, StartBound and EndBound return the value they were given and EndOperator returns LE, so the query has the same columns, operators and values as now. The clauses now receive the unwrapped value instead of the nullable one, but they do so only after HasValue has been checked, so the moment compared is identical. The empty CompanyCode block just above is a separate question, and I leave it alone.

Tests should pin the two modes against each other on both columns. With records at 2024-03-31 00:00, 2024-03-31 10:15 and 2024-04-01 00:00 and an end of 2024-03-31, the five-argument call should return only the first, and the whole-day call the first two. Further cases should cover a start with a time of day, a start without an end, and an end of DateTime.MaxValue with whole days on, which must not fail. Probably the query strategy in such tests should go to the data source, so that the comparison in the database is what gets exercised.

@@ -4,7 +4,8 @@
  * returning an empty list when it is false. GetById, ToEntityList and ToEntityListPaged go
  * straight to their queries and rely on catch blocks instead. Every caught exception is logged and
  * replaced by null or an empty list. Search filters come from a viewQuickBooksReceivingSearchDTO
- * and bound two date columns independently of each other.
+ * and bound two date columns independently of each other. The bounds are exact moments unless the
+ * caller of SearchBy asks for whole calendar days.
  */
 using System;
 using System.ServiceModel;
@@ -50,7 +51,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Searches with every date bound taken as an exact moment.
+        /// </summary>
         public EntityList<viewQuickBooksReceiving> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// Searches by the date ranges in the DTO. With wholeDays set, each bound stands for its
+        /// calendar day, so a range covers all of its first day and all of its last day.
+        /// </summary>
+        public EntityList<viewQuickBooksReceiving> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             var ret = new EntityList<viewQuickBooksReceiving>();
             // Reads the manager's own IsConnected property rather than going through a helper.
@@ -75,21 +89,27 @@
                             if (SearchParams.CompanyCode > 0)
                             {
                             }
-                            // Inclusive bounds on ReceiveDateTime, and each is added only when
-                            // set. A start alone gives ReceiveDateTime >= start with no upper
-                            // limit.
+                            // Bounds on ReceiveDateTime, and each is added only when set. A start
+                            // alone gives a lower limit with no upper limit. Both are inclusive
+                            // moments, unless wholeDays widens them to full calendar days.
                             if (SearchParams.DateRangeStart.HasValue)
-                                qry.AddClause(viewQuickBooksReceivingDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.GE, SearchParams.DateRangeStart);
+                                qry.AddClause(viewQuickBooksReceivingDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.GE,
+                                    StartBound(SearchParams.DateRangeStart.Value, wholeDays));
                             if (SearchParams.DateRangeEnd.HasValue)
-                                qry.AddClause(viewQuickBooksReceivingDataRow.ReceiveDateTimeEntityColumn, EntityQueryOp.LE, SearchParams.DateRangeEnd);
+                                qry.AddClause(viewQuickBooksReceivingDataRow.ReceiveDateTimeEntityColumn,
+                                    EndOperator(SearchParams.DateRangeEnd.Value, wholeDays),
+                                    EndBound(SearchParams.DateRangeEnd.Value, wholeDays));
                             // A second range on a different column, InvoiceNumModifyDate. Setting
-                            // DateRangeStart and invoiceNumModifyDate_End together puts
-                            // ReceiveDateTime >= start and InvoiceNumModifyDate <= end into the
-                            // same query.
+                            // DateRangeStart and invoiceNumModifyDate_End together puts a lower
+                            // limit on ReceiveDateTime and an upper limit on InvoiceNumModifyDate
+                            // into the same query.
                             if (SearchParams.InvoiceNumModifyDate_Start.HasValue)
-                                qry.AddClause(viewQuickBooksReceivingDataRow.InvoiceNumModifyDateEntityColumn, EntityQueryOp.GE, SearchParams.InvoiceNumModifyDate_Start);
+                                qry.AddClause(viewQuickBooksReceivingDataRow.InvoiceNumModifyDateEntityColumn, EntityQueryOp.GE,
+                                    StartBound(SearchParams.InvoiceNumModifyDate_Start.Value, wholeDays));
                             if (SearchParams.invoiceNumModifyDate_End.HasValue)
-                                qry.AddClause(viewQuickBooksReceivingDataRow.InvoiceNumModifyDateEntityColumn, EntityQueryOp.LE, SearchParams.invoiceNumModifyDate_End);
+                                qry.AddClause(viewQuickBooksReceivingDataRow.InvoiceNumModifyDateEntityColumn,
+                                    EndOperator(SearchParams.invoiceNumModifyDate_End.Value, wholeDays),
+                                    EndBound(SearchParams.invoiceNumModifyDate_End.Value, wholeDays));
                             // Passes the built query and the constant 1 to
                             // PmUtilities.GetEntities. With no date fields set, the query has no
                             // clauses.
@@ -116,6 +136,31 @@
             }
         }
 
+        private static DateTime StartBound(DateTime start, bool wholeDays)
+        {
+            return wholeDays ? start.Date : start;
+        }
+
+        /// <summary>
+        /// True when the upper bound is the midnight after the given end. The last day DateTime
+        /// can hold has no following midnight, so an end on that day is used as given.
+        /// </summary>
+        private static bool EndsAtNextMidnight(DateTime end, bool wholeDays)
+        {
+            return wholeDays && end.Date < DateTime.MaxValue.Date;
+        }
+
+        // The next midnight belongs to the following day, so that bound is exclusive.
+        private static EntityQueryOp EndOperator(DateTime end, bool wholeDays)
+        {
+            return EndsAtNextMidnight(end, wholeDays) ? EntityQueryOp.LT : EntityQueryOp.LE;
+        }
+
+        private static DateTime EndBound(DateTime end, bool wholeDays)
+        {
+            return EndsAtNextMidnight(end, wholeDays) ? end.Date.AddDays(1) : end;
+        }
+
         /// <summary>
         /// Runs the caller's query as given, with no connection check. Exceptions are logged and
         /// the empty list is returned.
